The domain controller report gives each controller a single value: the combined time of two searches, or just "Failed". An administrator cannot tell whether a slow controller is slow at finding groups or at resolving their members. A failing one does not say whether it returned no groups or threw an error, because the reason only reaches the debug log. Each controller's entry should also carry the time of each search stage, how many entries each stage returned, and a short failure reason. The existing response and selection values must stay exactly as they are now.

Today TestDC starts one stopwatch, runs a group search against the controller, and returns "Failed" if no group comes back. Otherwise it builds a member filter from the first group's distinguished name, runs the member search, throws that result away, and returns the total elapsed milliseconds followed by " ms". Any exception is caught, written to the log at Debug level, and turned into "Failed". GetDCObject wraps that string into a DomainDC together with the selection flag. GetDomainDCs then writes only "response" and "IsSelected" into each controller's JSON object.

So the reply throws away almost everything the test learns. The stopwatch does run across two distinct stages, but only their sum leaves the method. The group count is checked and then forgotten, and the member search result is not even assigned. The three failure paths all collapse into the same word: no groups found, an exception in either search, or a missing distinguishedName on the first group. The only trace of why is a Debug log line on the server. For a report whose whole purpose is diagnosing controllers, that is the gap worth closing.

The shape I want is to keep "response" and "IsSelected" unchanged and add five values per controller. These are "groupSearchMs", "memberSearchMs", "groupsFound", "membersFound" and "error". Existing consumers of the getDomainDCs action read the first two keys, and their values and meaning stay identical. The new keys only extend each controller's object. A client that ignores unknown properties keeps working. One that enumerates every property will see the extra ones, and the task says so.

To carry the extra figures out of TestDC I considered a separate result type. But DomainDC already travels from the worker tasks to the JSON builder, and it is what the builder matches on. So the simplest route is to let TestDC return a DomainDC with Response and the stage figures filled in. GetDCObject then sets Domain, DC and IsSelected on it before returning. That keeps GetDCObject's signature, keeps the Task<DomainDC> list in GetDomainDCs untouched, and avoids copying fields between two near-identical classes.

The new DomainDC properties are nullable: long? for the two timings, int? for the two counts, and string? for the error. Null has a real meaning here. It says the stage never ran, which is different from a stage that took 0 ms or returned 0 entries. When the group search finds nothing, groupsFound must be 0 and memberSearchMs must be null, because the member search is skipped. Newtonsoft's JToken has implicit conversions from these nullable types, as it already does for the bool? passed as tmp2?.IsSelected. So the JObject.Add calls look exactly like the existing ones and write JSON null when the value is absent.

For the split timing I keep the single stopwatch instead of starting a second one. After the group search returns I read ElapsedMilliseconds into GroupSearchMs. After the member search and Stop, MemberSearchMs becomes the total minus that lap. Response is still built from the same total, so the invariant "response equals groupSearchMs plus memberSearchMs" holds exactly on success. It also stays the whole-millisecond "N ms" text it is today. With two stopwatches the two parts could drift from the reported total by the time spent building the filter and logging in between. A user comparing the numbers would find that confusing.

The response text must stay "Failed" on every failure path, as the existing comment promises. To get that, TestDC creates the result with Response set to "Failed" before the try, and overwrites it only on the last step of the success path. The early return for no groups and the catch both return the same object, so whatever stage figures were recorded before the failure survive. An exception while reading distinguishedName from the first group therefore reports the group search time and group count, and leaves the member figures null. That is exactly the information needed to see that the first stage worked.

For the error text I use a fixed "No groups found" on the empty path, matching the wording already in the debug log. In the catch I use ex.Message. The full ex.ToString() with its stack trace keeps going to the log as before. A stack trace is noise in a per-controller status cell, while the message usually names the actual LDAP problem. The error stays null on success, so clients can test for its presence.

The member search result now goes into a local, and its Count is recorded as membersFound. It comes from the same SearchDeForAll call as grps, which already exposes Count and is indexed, so the same member access is safe. The comment claiming the result is discarded because only the time matters becomes false and has to change.

Example one: a controller where the group search takes 30 ms, returns 12 groups, and the member search then takes 15 ms and returns 40 users. Today its entry is response "45 ms" and IsSelected as configured. Afterwards it is response "45 ms" and the same IsSelected, plus groupSearchMs 30, memberSearchMs 15, groupsFound 12, membersFound 40, and error null.

Example two: a controller whose group search returns nothing after 8 ms. Today it shows response "Failed". Afterwards it shows response "Failed", groupSearchMs 8 and groupsFound 0. It also has memberSearchMs and membersFound null, and error "No groups found". A controller whose bind throws inside the first search shows "Failed" with every figure null and the exception message in error.

When the result lookup finds no matching DomainDC, tmp2 is null. Today both JSON values become null, and afterwards all seven do. The comment above the lookup says "both", so it needs updating, as do the header comment and the DomainDC summary. The JObject.Add duplicate-name behaviour and the matching by exact domain and controller name do not change.

What else could break: GetDCObject previously built a fresh DomainDC with an object initializer, and now it mutates the one TestDC returns. Each task has its own instance, so no sharing arises between worker tasks. The domainsToCompare read and the IsSelected computation are untouched. TestDC is private, so changing its return type from string to DomainDC affects only GetDCObject.

A test should pin down several things. On success, response equals the sum of the two stage timings formatted with " ms". On the no-groups path, response is "Failed", groupsFound is 0, both member figures are null and error is "No groups found". An exception in the first search leaves every figure null and puts the exception message in error. It should also check that "response" and "IsSelected" keep their exact values for each of these cases compared with the current behaviour.

@@ -6,7 +6,9 @@
  * DcLabel.PreferConfigured, and tests every controller on its own task. Each task goes through
  * GetDCObject and TestDC, which time two group and member searches. The results are gathered into
  * a nested JSON object of domain, then controller, then response and selection flag, and sent back
- * with status 200.
+ * with status 200. Next to those two values each controller also carries the time of the group
+ * search and of the member search on their own, how many entries each returned, and the reason
+ * when its test failed, so a slow or failing controller can be traced to the stage at fault.
  */
 using System.DirectoryServices;
 using ADBusinessLogic.Library;
@@ -79,7 +81,7 @@
                     {
                         JObject dcInfo = new JObject();
                         // Results are matched back by exact domain and controller name. If nothing
-                        // matches, tmp2 is null and both JSON values become null.
+                        // matches, tmp2 is null and every JSON value below becomes null.
                         var tmp = domains.Where(d => d.Domain == domain.Key && d.DC == dc);
 
 
@@ -87,6 +89,13 @@
 
                         dcInfo.Add("response", tmp2?.Response);
                         dcInfo.Add("IsSelected", tmp2?.IsSelected);
+                        // Stage figures stay null for a stage that never ran, and error stays null
+                        // when the test succeeded.
+                        dcInfo.Add("groupSearchMs", tmp2?.GroupSearchMs);
+                        dcInfo.Add("memberSearchMs", tmp2?.MemberSearchMs);
+                        dcInfo.Add("groupsFound", tmp2?.GroupsFound);
+                        dcInfo.Add("membersFound", tmp2?.MembersFound);
+                        dcInfo.Add("error", tmp2?.Error);
                         // JObject.Add throws on a repeated property name, so a controller listed
                         // twice under one domain fails the whole reply.
                         dcsOfDomain.Add(dc, dcInfo);
@@ -226,20 +235,29 @@
             ControllerLog.WriteLog("Testing " + dc + " on " + domain, LogType.Debug);
             // The host tested is controller and domain joined by a dot; for example dc1 and
             // corp.local give dc1.corp.local.
-            string response = TestDC(dc + "." + domain);
+            DomainDC result = TestDC(dc + "." + domain);
             // Case-insensitive because both sides are lowercased: configured CORP.LOCAL with DC1
             // marks Corp.Local and Dc1 as selected.
             bool IsSelected = domainsToCompare != null && domainsToCompare.ContainsKey(domain.ToLower()) && domainsToCompare[domain.ToLower()].Contains(dc.ToLower());
 
-            return new DomainDC { Domain = domain, DC = dc, Response = response, IsSelected = IsSelected };
-        }
-
-        private static string TestDC(string domainDC)
-        {
+            result.Domain = domain;
+            result.DC = dc;
+            result.IsSelected = IsSelected;
+
+            return result;
+        }
+
+        private static DomainDC TestDC(string domainDC)
+        {
+            // Response starts as "Failed" and only becomes the combined time once both searches
+            // have finished. A stage that never ran keeps null in its figures, so the reply can
+            // tell it apart from a search that took zero milliseconds or returned nothing.
+            DomainDC result = new DomainDC { Response = "Failed" };
 
             try
             {
-                // The timing covers both searches below, so the result is their combined time.
+                // The timing covers both searches below, so the response is their combined time.
+                // The lap taken after the group search splits it into the two stage figures.
                 var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                 string filterGrp = "(&(objectCategory=group)(groupType:1.2.840.113556.1.4.803:=2147483648)(!(groupType:1.2.840.113556.1.4.803:=1)))";
@@ -248,12 +266,16 @@
 
                 var grps = searchLdap.SearchDeForAll(filterGrp, null, 0, ReferralChasingOption.None, System.DirectoryServices.SearchScope.Subtree, 0, 500, unchecked((ExtendedDN)(-1)), true, 5);
 
+                result.GroupSearchMs = stopwatch.ElapsedMilliseconds;
+                result.GroupsFound = grps.Count;
+
                 // A controller that returns no groups counts as failed, and the second search is
-                // never run.
+                // never run, so its figures stay null.
                 if (grps.Count == 0)
                 {
                     ControllerLog.WriteLog("Testing " + domainDC + ", no groups found", LogType.Debug);
-                    return "Failed";
+                    result.Error = "No groups found";
+                    return result;
                 }
 
                 var grp = grps[0];
@@ -264,20 +286,29 @@
 
                 Configs.logger.Debug("Testing " + domainDC + ", filter = " + filterGrp);
 
-                // Its result is discarded, because only the elapsed time is reported.
-                searchLdap.SearchDeForAll(filterGrp, null, 0, ReferralChasingOption.None, System.DirectoryServices.SearchScope.Subtree, 0, 500, unchecked((ExtendedDN)(-1)), true, 5);
+                // Only the number of members found is kept; the entries themselves are not needed.
+                var members = searchLdap.SearchDeForAll(filterGrp, null, 0, ReferralChasingOption.None, System.DirectoryServices.SearchScope.Subtree, 0, 500, unchecked((ExtendedDN)(-1)), true, 5);
 
                 stopwatch.Stop();
 
+                // The member stage is the total minus the lap, so the two stage figures always add
+                // up to the combined time in the response.
+                result.MemberSearchMs = stopwatch.ElapsedMilliseconds - result.GroupSearchMs;
+                result.MembersFound = members.Count;
+
                 // The success form is the whole milliseconds followed by " ms", such as "42 ms".
-                // Every failure path returns "Failed" instead.
-                return stopwatch.ElapsedMilliseconds.ToString() + " ms";
+                // Every failure path leaves "Failed" instead.
+                result.Response = stopwatch.ElapsedMilliseconds.ToString() + " ms";
+                return result;
 
             }
             catch (Exception ex)
             {
                 ControllerLog.WriteLog($"Testing {domainDC}, err : {ex}", LogType.Debug);
-                return "Failed";
+                // Figures of stages that finished before the failure are kept, and the message
+                // tells which step broke; the full exception only goes to the log.
+                result.Error = ex.Message;
+                return result;
             }
         }
 
@@ -295,7 +326,7 @@
 
     /// <summary>
     /// Holds one controller's test outcome: its domain and name, the timing or "Failed" text from
-    /// TestDC, and whether the configuration lists it.
+    /// TestDC, whether the configuration lists it, and the per-stage figures and failure reason.
     /// </summary>
     class DomainDC
     {
@@ -306,5 +337,30 @@
         public string Response { get; set; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Milliseconds spent in the group search, or null when that search never finished.
+        /// </summary>
+        public long? GroupSearchMs { get; set; }
+
+        /// <summary>
+        /// Milliseconds spent in the member search, or null when that search never finished.
+        /// </summary>
+        public long? MemberSearchMs { get; set; }
+
+        /// <summary>
+        /// Number of groups the group search returned, or null when it never finished.
+        /// </summary>
+        public int? GroupsFound { get; set; }
+
+        /// <summary>
+        /// Number of users the member search returned, or null when it never finished.
+        /// </summary>
+        public int? MembersFound { get; set; }
+
+        /// <summary>
+        /// Why the test failed, or null when it succeeded.
+        /// </summary>
+        public string? Error { get; set; }
     }
 }
